The picture listing for one company leaves out every jiazhuang record that has no picture yet, so a company's newly entered records cannot be seen through it. Callers should be able to ask for those records too, each as one row with empty picture columns. Records of other companies must never appear, and existing calls must keep returning the rows they return today.

GetZhuang inner-joins jiazhuang to jiazhuangpic and puts the companysid test in the same ON clause. An inner join only yields a row where both sides match, so a record without any jiazhuangpic row disappears from the result. That suits a page that only shows pictures, but a caller who wants to see which of a company's records still lack one gets no hint that they exist. The join type is the whole cause: jname and sid are there to be returned, but nothing on the right side pairs with them.

I want this to be a choice and not a new default. The business class already calls GetZhuang with just companysid, and code further up probably reads psid as a number; a DBNull there would make a plain Convert.ToInt32 throw. So the one-argument method stays and passes false to a two-argument form, which holds the query and picks the join word from the flag. A separate query for records without pictures would also work, but callers would then have to merge two tables, and the column list with its aliases would exist twice.

Swapping inner for left is not enough on its own. In a left join, a condition in the ON clause only decides which right-hand rows match; it does not remove left-hand rows. With the companysid test left where it is, every other company's records would come back with empty picture columns. The test therefore has to move to a WHERE clause. For the inner join that move changes nothing in the result, as the existing comment already points out, so one query text can serve both cases. That comment has to be rewritten, because it would be misleading next to a left join.

Take companysid "7" with record 1 having two pictures and record 2 having none, plus record 3 belonging to company 8 with no picture. Today the call gives two rows, both for record 1. Afterwards the one-argument call still gives those two rows. With the flag set it gives three: the same two, and one for record 2 with its jname filled and pname and psid DBNull. Record 3 stays out in both cases; had the test remained in the ON clause, it would have slipped in as a fourth row.

The conversion of companysid stays as it is, so non-numeric text still throws FormatException through either form. The method summary needs to say what a record without pictures gives in each mode, and the overview at the top of the source should mention the option. A test should pin down the two-row and three-row results above, the DBNull values in pname and psid, and above all that record 3 is absent when the flag is set, since that is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Reads and writes the jiazhuang table as JiazhuangDT records (name, type, companysid, regdate,
  * content, designer, keyed by sid), following the same concatenated-SQL pattern as the other table
  * classes. AddId extends the insert by reading back the generated sid. GetZhuang joins jiazhuang
- * with jiazhuangpic to list pictures for one company. GetJiazhuang joins jiazhuang with companyfdc
+ * with jiazhuangpic to list pictures for one company, and can also keep the records that have no
+ * picture yet. GetJiazhuang joins jiazhuang with companyfdc
  * to attach a company name. Every method rethrows database errors to the caller.
  */
 using System;
@@ -177,21 +178,32 @@
         }
 
         /// <summary>
+        /// Lists the pictures of one company's records. A record without pictures gives no row.
+        /// </summary>
+        public DataTable GetZhuang(string companysid)
+        {
+            return GetZhuang(companysid, false);
+        }
+
+        /// <summary>
         /// companysid arrives as a string and is converted with Convert.ToInt32 before it enters
         /// the SQL. Non-numeric text throws FormatException, and null becomes 0. Each jiazhuang row
         /// appears once per matching jiazhuangpic row: a record with three pictures gives three
-        /// rows, and one with none gives no row. Columns are aliased jname, pname and psid because
-        /// both tables have name and sid.
-        /// </summary>
-        public DataTable GetZhuang(string companysid)
+        /// rows. A record with none gives no row, or, when includeNoPicture is true, one row whose
+        /// pname and psid are DBNull. Columns are aliased jname, pname and psid because both tables
+        /// have name and sid.
+        /// </summary>
+        public DataTable GetZhuang(string companysid, Boolean includeNoPicture)
         {
             DataTable dt = null;
             try
             {
                 string sSQL;
-                // The embedded "\r\n" is only whitespace in the SQL. For an inner join, the
-                // companysid test in the ON clause filters the same way a WHERE would.
-                sSQL = "select distinct jiazhuang.sid,jiazhuang.name as jname,jiazhuangpic.name as pname,jiazhuangpic.sid as psid from jiazhuang inner join jiazhuangpic on\r\njiazhuang.sid=jiazhuangpic.jiazhsid and companysid=" + Convert.ToInt32(companysid) + "";
+                string sJoin = includeNoPicture ? "left" : "inner";
+                // The embedded "\r\n" is only whitespace in the SQL. The companysid test must stay
+                // in the WHERE clause: in the ON clause of a left join it would not filter
+                // jiazhuang, and records of other companies would be returned as well.
+                sSQL = "select distinct jiazhuang.sid,jiazhuang.name as jname,jiazhuangpic.name as pname,jiazhuangpic.sid as psid from jiazhuang " + sJoin + " join jiazhuangpic on\r\njiazhuang.sid=jiazhuangpic.jiazhsid where companysid=" + Convert.ToInt32(companysid) + "";
                 dt = ExecuteForDataTable(sSQL);
             }
             catch (Exception e)
